There is no way to find out what objects the current scene holds. Tap, rotate and show need exact object paths, and a wrong guess only logs "no object …". I want a command that prints the paths of the scene's objects, optionally narrowed by a piece of text.

Every command that reaches an object goes through Find. Find matches the typed path against whole names from the end and throws "no object" plus the path when nothing matches. Today "list" is not a command, so it falls to the default case and logs "Unknown command list". Show needs a path that Find accepts, and "show" with no argument fails in Find. A player or a test script therefore has to know the hierarchy beforehand. That is awkward, because All already walks every root depth-first with inactive objects included, and PathOf already builds the "Parent/Name" form that Find accepts.

I will add a "list" case next to "show" that calls a small private helper. The helper loops over All(), builds each PathOf, and logs it. It appends " (inactive)" when activeInHierarchy is false, because Find can still reach those objects but the player cannot see them. The order is All's order, which is the depth-first order Find uses to break ties. That means the first listed entry ending in a given path with whole names is the one Find would pick. I am not reusing Show for each object, because that prints every component and would bury the names. I am also not changing Find to list candidates on failure, because that would change the exception message that the catch logs.

The argument is already trimmed by Execute, so a plain "list" passes an empty filter, and every object is printed. Any other argument is kept if PathOf contains it, using the ordinal, case-sensitive string.Contains, the same case rule as Find's EndsWith. For a scene with a root "Board" and a child "Piece", "list" under the present code logs "Unknown command list". Under the new code it logs "Board" and "Board/Piece". "list Pie" logs only "Board/Piece", and "list piece" logs nothing. The command runs no frames, like show, so listing never advances game time or particle decay.

A test should load a scene and check three things: "list" logs a known path, an inactive object carries the " (inactive)" mark, and a filter drops paths that do not contain it. No existing command or message changes.

@@ -120,6 +120,11 @@
                 case "show":
                     Show(Find(argument));
                     break;
+                case "list":
+                    // Prints the paths that tap, rotate and show accept. An argument keeps only
+                    // paths that contain it, so "list Board" shows Board and its children.
+                    ListObjects(argument);
+                    break;
                 case "quit":
                     running = false;
                     break;
@@ -190,6 +195,22 @@
     private static string PathOf(GameObject g)
     {
         return g.transform.parent == null ? g.name : PathOf(g.transform.parent.gameObject) + "/" + g.name;
+    }
+
+    /// <summary>
+    /// Prints the path of every object in depth-first order, the order Find searches, with
+    /// inactive ones marked. A non-empty filter keeps only paths that contain it.
+    /// </summary>
+    private static void ListObjects(string filter)
+    {
+        foreach (GameObject g in All())
+        {
+            string path = PathOf(g);
+            if (filter.Length == 0 || path.Contains(filter))
+            {
+                Debug.Log(path + (g.activeInHierarchy ? "" : " (inactive)"));
+            }
+        }
     }
 
     /// <summary>
